TradeStateViewUserControl offers OK and Cancel, but neither button has any effect on the trade state it exposes. OriginalTradeState always comes back null, and TradeState keeps returning what was passed to the constructor, even when the embedded view holds something else at OK.

OriginalTradeState should return the trade state the control was created with. After OK, TradeState should return what the view holds. After Cancel, TradeState should stay as it was, and the view should show that last accepted state again in the same mode. Without this, a host cannot rely on the user's decision.

The control wraps an embedded view with an OK and a Cancel button, so its job is to turn what the user does in the view into a result the host can read. Two properties carry that result, OriginalTradeState and TradeState. Neither does so properly today, and both faults come from missing assignments and not from wrong ones.

OriginalTradeState is the plainer case. Its getter returns originalTradeState, yet the constructor only assigns TradeState, the view's TradeState and Mode. The backing field therefore keeps its default, and any host that wants to compare before and after gets null, whatever it passed in.

TradeState is subtler, because something looks as if it should keep it current. The view's TradeState property is bound to this control's TradeState with DataSourceUpdateMode.OnPropertyChanged, which reads like a two-way link. But the source property has a private setter, and the component model's property descriptors treat such a property as read-only. The binding can push a value into the view, but it never writes one back.

That leaves the click handlers as the only other route, and both BtnOk_Click and BtnCancel_Click have empty bodies. The buttons carry DialogResult values, so a modal host probably closes with the right answer, but the data behind that answer is never collected on OK or put back on Cancel.

Take a control created with state A, where the user changes the view so that it holds a different state B and presses OK. Under the present lines TradeState still returns A and OriginalTradeState returns null. With the handlers filled in and the constructor keeping its argument, TradeState returns B and OriginalTradeState returns A, which is the pair a host needs.

Now suppose the same instance is shown again, the view moves on to state C, and the user presses Cancel. Today the view simply stays on C. Afterwards the view goes back to B, TradeState remains B, and OriginalTradeState remains A. I choose B over A for the view on purpose: the user has already accepted B, and cancelling a second round should not undo the first.

This gives each member one clear meaning. OriginalTradeState is what came in, TradeState is what was last accepted, and the view is the working area. Cancel then has no need to assign TradeState at all, since nothing but OK moves it after construction. It also means that closing the host window without pressing either button leaves TradeState untouched.

One alternative is to make the TradeState setter public so that the binding writes every change back as it happens. I reject that because TradeState would then follow the view before the user has decided anything, Cancel would need a separate memory of the accepted state, and outside code could replace the value. Collecting the state at OK fits the two buttons better.

Another option is a change notification on TradeState, so that the binding refreshes the view by itself. It would fire at the wrong moment: on OK the view already holds the value, and on Cancel TradeState does not change, so nothing would be raised. An explicit assignment to the view is simpler and covers the one case that matters.

The binding itself I keep, because it still supplies the view from the control when it becomes active. Its update mode should become Never, though. In practice nothing is written back now, so this takes away no working behaviour. It states the real direction, and it makes sure that a later change to the setter's visibility does not quietly let unaccepted values through.

The constructor already depends on an order: the view receives its trade state first and its mode last. Cancel has to load the view as well, so it should follow the same order. I put the two assignments in one private helper and use it from both places. On Cancel the current Mode is read as the argument before the view gets its state, so if loading a state happens to affect the mode, the mode is set back afterwards.

The timing of OK deserves a look. A standard WinForms button sets the form's DialogResult and then raises Click, and a modal ShowDialog returns only after the handler has finished, so the host reads the updated TradeState. The NButton used here probably behaves the same way, but that should be confirmed. I add no validity check to the handler, because the OK button is meant to be enabled only while the view reports IsValid.

There is one limit I want to be honest about. The control holds references and takes no copies, so all of this assumes that the view offers a changed state as a new value. If the view instead modifies the instance it was given, OK still yields the right result, but OriginalTradeState and the state restored by Cancel would carry the same modifications. That has to be checked in the view, and I see nothing here that would let me copy a TradeState safely.

Tests should pin down the three members separately. After construction, OriginalTradeState and TradeState both return the argument. After the view is given another state and OK is clicked, TradeState returns that state and OriginalTradeState does not move. After a further change and Cancel, the view's TradeState equals the accepted one and Mode is what it was before the click. A first-round Cancel, with no OK before it, should bring the view back to the constructor's argument.

@@ -1,7 +1,9 @@
 /*
- * Hosts a trade-state editor with OK and Cancel buttons. The constructor hands the given
- * TradeState to the embedded CtlTradeStateView, Mode reads and writes straight through to that
- * view, and the OK button stays enabled only while the view reports IsValid.
+ * Hosts a trade-state editor with OK and Cancel buttons. The constructor keeps the given
+ * TradeState as OriginalTradeState and hands it to the embedded CtlTradeStateView, which is the
+ * working area. OK takes the view's trade state over into TradeState, and Cancel puts the last
+ * accepted trade state back into the view. Mode reads and writes straight through to that view,
+ * and the OK button stays enabled only while the view reports IsValid.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,21 @@
         private Nevron.UI.WinForm.Controls.NButton btnCancel;
         private ValbeZa.Controls.EditTradingData.CtlTradeStateView ctlTradeStateView;
 
+        /// <summary>
+        /// The trade state the control was created with. Neither OK nor Cancel replaces it.
+        /// </summary>
         public TradeState OriginalTradeState
         {
             get { return originalTradeState; }
         }
 
+        /// <summary>
+        /// The last accepted trade state.
+        /// </summary>
+        /// <remarks>
+        /// This is the trade state given to the constructor until the user presses OK. From then
+        /// on it is the one the embedded view held at the latest OK.
+        /// </remarks>
         public TradeState TradeState
         {
             get { return tradeState; }
@@ -52,6 +64,14 @@
             set { ctlTradeStateView.Mode = value; }
         }
 
+        /// <summary>
+        /// Creates the control and shows the given trade state in the embedded view.
+        /// </summary>
+        /// <param name="tradeState">
+        /// The trade state to start from. It is available as <see cref="OriginalTradeState"/> for
+        /// the lifetime of the control.
+        /// </param>
+        /// <param name="mode">What the editor lets the user change.</param>
         public TradeStateViewUserControl(
             TradeState tradeState,
             EditTradingDataMode mode)
@@ -62,11 +82,11 @@
             InitializeComponent();
             btnOk.Click += BtnOk_Click;
             btnCancel.Click += BtnCancel_Click;
+            originalTradeState = tradeState;
+            // Nothing has been edited yet, so the given trade state also counts as the accepted
+            // one.
             TradeState = tradeState;
-            ctlTradeStateView.TradeState = tradeState;
-            // Mode is assigned last, so the view already holds the trade state when its mode
-            // changes.
-            Mode = mode;
+            ShowAcceptedTradeState(mode);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -77,9 +97,37 @@
             ctlTradeStateView.Enabled = true;
         }
 
-        private void BtnOk_Click(object sender, EventArgs e) { }
+        /// <summary>
+        /// Puts the last accepted trade state into the embedded view and then sets its mode.
+        /// </summary>
+        /// <param name="mode">What the editor lets the user change afterwards.</param>
+        private void ShowAcceptedTradeState(EditTradingDataMode mode)
+        {
+            ctlTradeStateView.TradeState = TradeState;
+            // Mode is assigned last, so the view already holds the trade state when its mode
+            // changes.
+            Mode = mode;
+        }
 
-        private void BtnCancel_Click(object sender, EventArgs e) { }
+        /// <summary>
+        /// Accepts what the embedded view currently holds.
+        /// </summary>
+        private void BtnOk_Click(object sender, EventArgs e)
+        {
+            // The binding between the view and this control only runs towards the view, so the
+            // result has to be fetched here.
+            TradeState = ctlTradeStateView.TradeState;
+        }
+
+        /// <summary>
+        /// Drops what the embedded view currently holds and keeps the accepted trade state.
+        /// </summary>
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            // TradeState only changes on OK, so it needs no reset. Only the view has to go back.
+            // The current mode is read before the view is loaded and is kept.
+            ShowAcceptedTradeState(Mode);
+        }
 
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
@@ -120,7 +168,9 @@
             // 
             // ctlTradeStateView
             // 
-            ctlTradeStateView.DataBindings.Add(new System.Windows.Forms.Binding("TradeState", this, "TradeState", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            // The view never writes back through this binding. Its trade state is taken over when
+            // the user presses OK.
+            ctlTradeStateView.DataBindings.Add(new System.Windows.Forms.Binding("TradeState", this, "TradeState", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             ctlTradeStateView.AutoScroll = true;
             ctlTradeStateView.AutoSize = true;
             ctlTradeStateView.FastStockTransactionSelected = false;
